The bound fields of the move/clone frames dialog each name themselves with a hand-typed string when they announce a change. Nothing checks those strings against the property names. If a property is renamed, or a setter is copied and its text not updated, the view can stop seeing a change or refresh the wrong control, and the build still succeeds. The eight setters also repeat the same assign-then-notify code. Each setter should report its own name in a way the compiler keeps correct. Nothing should change in when or how often notifications fire.

Today the dialog's view model exposes five flags (Start, End, Up, Down, To) and three numbers (UpDistance, DownDistance, ToIndex). The view binds to all of them. Every setter has the same five-line body: it stores the value in the backing field, then calls OnPropertyChanged with a string literal such as "Start" or "DownDistance". Right now every literal matches its property. That is only so because someone typed it correctly eight times, and nothing holds it that way.

This is the weakness I want to remove. The literal and the property name are tied together only by convention. Suppose a setter is copied from UpDistance to make another field and the string is left as "UpDistance". The code compiles, the new property never tells the view it changed, and the dialog silently shows stale values. A rename would cause the same problem. These fields drive the choice in OnOkCommand between moving to the start, the end, by a distance, or to an index, so a missed notification means a wrong frame position for the user.

The code suggests two fixes. The smaller one is to swap each literal for nameof(Start), nameof(End) and so on. That removes the typo risk on rename, but it keeps the duplicated body and still lets a copied setter pass the wrong nameof. The other fix is a small private helper. It takes the backing field by ref and the new value, and it receives the property name through a CallerMemberName parameter. Each setter then shrinks to one expression-bodied line, such as set => SetAndNotify(ref start, value). The compiler supplies "Start" because the call comes from the Start setter, so a copied line cannot carry the wrong name. I prefer the helper because it fixes both the correctness gap and the repetition.

I keep the helper private to this class and give it a distinctive name. That way it does not collide with anything the dialog base class may already offer. OnPropertyChanged is already called here with a plain string, so passing the caller-supplied string to it is the same call shape as today. The attribute lives in System.Runtime.CompilerServices, so that using directive is the one extra line the file needs. It goes after System.Linq to keep the usings in order.

I deliberately do not add an equality check that skips the notification when the value is unchanged. Many helpers of this kind do that, but it would change behaviour. Today, assigning Up = true while Up is already true still raises PropertyChanged, and the view or a test may rely on that. The helper always assigns and always raises, exactly like the current bodies, and in the same order: field first, then notification.

Take an example. Setting DownDistance = 3 today stores 3 in downDistance and raises PropertyChanged with "DownDistance". Under the new setter, the helper writes 3 through the ref into downDistance, and CallerMemberName gives it "DownDistance", so the listener sees the same name. Setting Start = false when start is already false raises "Start" today and still raises "Start" afterwards, because no comparison is made. Initialize runs in the constructor and sets Start, Up, UpDistance, DownDistance and ToIndex through these setters. It keeps producing the same five notifications before the view is created.

Some things stay as they are. The getters keep their expression-bodied form over the same fields. The Document and IsClone read-only properties have no setter and do not take part. OnOkCommand reads the same public properties, so the distance arithmetic, clamping and the early return for a clone target inside the selection are untouched. The property names and types are unchanged. The toolbar code that constructs the dialog with a frame tools instance and a clone flag, and the test that checks the selected dialog's type, are therefore unaffected.

One edge case is the generic parameter. The flags are bool and the distances are int, and one generic helper covers both without boxing, because T is inferred from the ref field. CallerMemberName fills in the setter's property name, not an internal accessor name, when the helper is called from a property accessor. That is the guarantee the fix relies on. The default value of null is never used in practice, because every call comes from a property setter.

The changes fall into a few spots: the added using, the Start/End pair, the Up/Down/To group, the three numeric properties, and the helper itself next to the private Index method. No existing comment talks about how notifications are raised, so none becomes false. The header comment describes the OK logic, which stays as it is.

A test should pin the notification names and frequency. For each of the eight properties it should subscribe to PropertyChanged, assign a value, and assert that exactly one event arrives whose name equals nameof of that property. It should assign the current value again and assert that the event still fires, which protects the decision not to add an equality check. A last check can construct the dialog in both clone and move modes and confirm the defaults from Initialize: Start true or Up true, and all three numbers equal to 1.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PaintCraft.Resources;
 using PaintCraft.Screens.Paint.Documents;
 using Xamarin.Forms;
@@ -46,81 +47,49 @@
         public bool Start
         {
             get => start;
-            set
-            {
-                start = value;
-                OnPropertyChanged("Start");
-            }
+            set => SetAndNotify(ref start, value);
         }
 
         public bool End
         {
             get => end;
-            set
-            {
-                end = value;
-                OnPropertyChanged("End");
-            }
+            set => SetAndNotify(ref end, value);
         }
 
         public bool Up
         {
             get => up;
-            set
-            {
-                up = value;
-                OnPropertyChanged("Up");
-            }
+            set => SetAndNotify(ref up, value);
         }
 
         public bool Down
         {
             get => down;
-            set
-            {
-                down = value;
-                OnPropertyChanged("Down");
-            }
+            set => SetAndNotify(ref down, value);
         }
 
         public bool To
         {
             get => to;
-            set
-            {
-                to = value;
-                OnPropertyChanged("To");
-            }
+            set => SetAndNotify(ref to, value);
         }
 
         public int UpDistance
         {
             get => upDistance;
-            set
-            {
-                upDistance = value;
-                OnPropertyChanged("UpDistance");
-            }
+            set => SetAndNotify(ref upDistance, value);
         }
 
         public int DownDistance
         {
             get => downDistance;
-            set
-            {
-                downDistance = value;
-                OnPropertyChanged("DownDistance");
-            }
+            set => SetAndNotify(ref downDistance, value);
         }
 
         public int ToIndex
         {
             get => toIndex;
-            set
-            {
-                toIndex = value;
-                OnPropertyChanged("ToIndex");
-            }
+            set => SetAndNotify(ref toIndex, value);
         }
 
         /// <summary>
@@ -213,6 +182,16 @@
 
         private int Index(DynamicToolsViewModel.FrameItemViewModel item) => frameTools.Frames.IndexOf(item);
 
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when the value is unchanged.
+        /// The compiler supplies the name of the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void Initialize()
         {
             // A move starts on Start and a clone starts on Up. Every numeric field starts at 1.
